Cube's IsRunning can stay true after the game has already closed. If the game exits before Run finishes starting it, the running flag is set afterwards and never cleared. IsRunning should reflect the game's real state whenever the game exits.

Run creates an Installation, subscribes installation_OnGameExited, and calls installation.Run(server, args). Only after that call returns does it set isRunning = true. The exit handler clears isRunning once it has forwarded OnGameExited. The exit notification very probably comes from the launched process, on a thread other than the caller's, so nothing ties it to the order of statements in Run. If the game dies straight away (a missing map, a bad batch file, an immediate crash), the handler can run while installation.Run is still returning. It sets isRunning to false, and then Run overwrites that with true. From then on IsRunning reports a game that no longer exists. No second exit event will arrive to correct it.

The natural fix is to mark the game as running before starting it. Then the only write that follows the start is the handler's false, and a late true can no longer overwrite it. Starting may also throw. In that case no game is running, so the flag has to go back to false and the exception has to be rethrown unchanged. I also detach the exit handler from that failed installation so it cannot report anything later. I considered a lock around Run and the handler instead. That would mean raising OnGameStarted and OnGameExited while holding the lock, and a subscriber that waits on the other event could deadlock. Reordering the writes is enough. Because the flag is written from one thread and read from another, I also mark isRunning volatile so readers see the handler's write promptly.

Here is an example under the current lines. Suppose the process exits during installation.Run. The handler sets false, then Run sets true, and IsRunning stays true indefinitely. Under the new lines, Run sets true first, the handler then sets false, and IsRunning ends up false. If installation.Run throws, IsRunning was false before and is false again afterwards, and the caller sees the same exception as today.

One edge case remains. In the quick-exit case, OnGameStarted is still raised after OnGameExited has already fired. This is the same as today, and handlers that check IsRunning will now see the correct false. A test should simulate an installation that reports its exit synchronously from within Run and assert that IsRunning is false afterwards. A second test should check that a throwing start leaves IsRunning false.

@@ -13,7 +13,7 @@
 		private const string name = "Cube";
 		private const int protocol = 1024;
 
-		private bool isRunning = false;
+		private volatile bool isRunning = false;
         
 		#region IGame Members
 		public IClient CreateClient() {
@@ -68,8 +68,16 @@
         public void Run(string gameDirectory, string gameFile, string server, params string[] args) {
             Installation installation = new Installation(gameDirectory, gameFile, Installation.InjectionType.OriginalStartmapConfig, "packages/base/metl3.cfg");
 			installation.OnGameExited += new GameExitEventHandler(installation_OnGameExited);
-			installation.Run(server, args);
+			// Mark the game as running before starting it, so an exit reported while
+			// installation.Run is still returning is not overwritten afterwards.
 			isRunning = true;
+			try {
+				installation.Run(server, args);
+			} catch {
+				isRunning = false;
+				installation.OnGameExited -= new GameExitEventHandler(installation_OnGameExited);
+				throw;
+			}
 			
 			if (OnGameStarted != null)
 				OnGameStarted(this, new GameStartEventArgs(server, args));
